The commands that increase or decrease horizontal and vertical spacing do needless work for every gap between the selected nodes. Each gap is stored as a separate heap object in a growing list, and both axes are always measured although each command uses only one of them. That cost grows with the selection and comes back every time a command runs, and people tend to trigger these commands repeatedly to nudge a layout. Make the gap measurement cheaper in allocations and bounds reads. Node positions, history batches and the public commands must stay exactly as they are.

The four commands that widen or narrow spacing all call CalculateDistancesBetweenSortedNodes before they move any node, which walks the nodes pair by pair and hands back an ArrayList of SizeF. SizeF is a value type and ArrayList stores object references, so each distances.Add(diff) boxes the value into its own heap object. The list is also created with no capacity although the count is known at that point, so it has to grow its backing store as entries arrive. For n nodes that is n-1 boxes, plus the list and its successive arrays.

The second waste is in what gets measured. Every pass of the loop computes distX and distY, which takes four reads through m_Bounds.Model. The horizontal commands then take only prevDist.Width and the vertical ones only prevDist.Height, so half of the reads and subtractions produce a number nobody looks at. Model is probably a property that returns a rectangle by value, which would make each read a copy rather than a plain field load, though I would have to check that. Either way, the unused axis is work that can go.

The consumer side pays again. Both walks in each command unbox with a cast to SizeF and then pull one member out of the copy. None of this is dramatic for a handful of nodes, but it scales with the selection and recurs on every invocation, and it buys nothing. I regard this as trimming constant overhead, not as changing the order of the algorithm, which stays linear in this part.

What I want is for the helper to return a float array of exactly sortedNodes.Count - 1 entries, holding the gap on the one axis the caller asks for. A bool argument named horizontal picks between left minus previous right and top minus previous bottom. That is one allocation of known size, no boxing, and two bounds reads per pair instead of four. The callers index the array directly and no longer need the intermediate prevDist.

I considered keeping SizeF and returning a SizeF array. It would remove the boxes with a smaller change, but it would still measure the unused axis. I also considered dropping the helper and measuring each gap inside the walk just before moving the node. That would need no array at all, but it interleaves measuring with SetLocation. If moving one node can disturb another, for instance through some attachment, the later gaps would come out different. Measuring everything first, as happens today, avoids that question, so I keep it.

Two separate helpers, one per axis, would also work, but they would repeat the pair walk for a difference of one expression. The helper is private, so changing its signature and return type affects nothing beyond this class. The public commands keep their signatures, and the tests I know of, which construct NLayoutFormatter with no arguments and call AlignLefts on a document, do not depend on any of this.

A worked case: three nodes span X 0 to 40, 50 to 90 and 105 to 145, and all sit at the same Y with height 20. Today the helper returns a list with two boxed sizes, (10, -20) and (15, -20), and a horizontal command reads 10 and 15 and ignores both -20 values. With the array, the same call returns 10 and 15 and the heights are never computed. With the first node as reference and a margin of 1, widening puts the second node at 40 + 1 + 10 = 51 and the third at 91 + 1 + 15 = 107 in both versions.

The vertical side behaves the same way. If the reference node has its bottom at 60 and the next node its top at 72, the stored Height is 12 now and the array entry will be 12. Decreasing with a margin of 1 then yields 60 - 1 + 12 = 71 either way. I keep the subtraction expressions as they are rather than carrying edges over in locals, and a float array element holds the same precision as a SizeF member, so I expect the values to be identical and not merely close.

Indexing does not change: entry k is still the gap between node k and node k+1, so the walk after the reference uses i-1 and the walk before it uses i. The largest index either walk can reach is Count - 2, which is the last slot of the array. A single node gives an empty array, just as it gives an empty list now. An empty input fails in both versions, so the summary still says the list must hold at least one node. Negative gaps for overlapping nodes pass through untouched.

The summary has to describe the one-axis result, and the comment in the vertical widening loop that speaks of the height of the stored gap needs rewording, since there is no longer a size to take a height from. A test should pin final positions for each of the four commands with a reference in the middle of the row, so that both walks run. It should use unequal gaps, including one overlap, and gaps that differ between the two axes, because passing the wrong axis flag is the one realistic mistake here.

@@ -30,26 +30,31 @@
 		}
 
 		/// <summary>
-		/// Returns one SizeF per adjacent pair in sortedNodes, so n nodes give n-1 entries, and
-		/// entry k is the gap between node k and node k+1. Width is the next node's left edge minus
-		/// this node's right edge, and Height is the next node's top minus this node's bottom; a
-		/// negative value means the two overlap on that axis. Example: a right edge at 100 and a
-		/// next left edge at 110 give Width 10. Index 0 is read unconditionally, so the list must
-		/// hold at least one node.
+		/// Returns one gap per adjacent pair in sortedNodes, measured on a single axis, so n nodes
+		/// give n-1 entries, and entry k is the gap between node k and node k+1. When horizontal
+		/// is true a gap is the next node's left edge minus this node's right edge; otherwise it
+		/// is the next node's top minus this node's bottom. A negative value means the two overlap
+		/// on that axis. Example: a right edge at 100 and a next left edge at 110 give a horizontal
+		/// gap of 10. The list must hold at least one node.
 		/// </summary>
-		private ArrayList CalculateDistancesBetweenSortedNodes(ArrayList sortedNodes)
-		{
-			ArrayList distances = new ArrayList();
+		private float[] CalculateDistancesBetweenSortedNodes(ArrayList sortedNodes, bool horizontal)
+		{
+			// The count is known up front, so a plain float array avoids boxing every gap.
+			float[] distances = new float[sortedNodes.Count - 1];
 
 			NNode secondNode, firstNode = (NNode)sortedNodes[0];
 
 			for(int i=1; i<sortedNodes.Count; i++)
 			{
 				secondNode = (NNode)sortedNodes[i];
-				float distX = secondNode.m_Bounds.Model.X - firstNode.m_Bounds.Model.Right;
-				float distY = secondNode.m_Bounds.Model.Y - firstNode.m_Bounds.Model.Bottom;
-				SizeF diff = new SizeF(distX, distY);
-				distances.Add(diff);
+				if(horizontal)
+				{
+					distances[i-1] = secondNode.m_Bounds.Model.X - firstNode.m_Bounds.Model.Right;
+				}
+				else
+				{
+					distances[i-1] = secondNode.m_Bounds.Model.Y - firstNode.m_Bounds.Model.Bottom;
+				}
 				// Advance the pair so that each gap is measured between neighbours rather than
 				// from the first node.
 				firstNode = secondNode;
@@ -496,7 +501,7 @@
 			int selectedIndex = sortedNodes.IndexOf(lastNode);
 
 			// Distances between nodes
-			ArrayList distances = CalculateDistancesBetweenSortedNodes(sortedNodes);
+			float[] distances = CalculateDistancesBetweenSortedNodes(sortedNodes, true);
 
 			float prevLastX = lastNode.m_Bounds.Model.Right;
 			document.m_History.StartBatch(NDocumentHistory.s_sIncreaseHorizontalSpacing);
@@ -505,8 +510,7 @@
 			for(int i=selectedIndex+1; i<sortedNodes.Count; i++)
 			{
 				NNode node = (NNode)sortedNodes[i];
-				SizeF prevDist = (SizeF)distances[i-1];
-				float distWidth = prevDist.Width;
+				float distWidth = distances[i-1];
 
 				// Example: reference right 100, original gap 10 and margin 1 give X 111. prevLastX
 				// then takes this node's right edge after the move, so shifts build up along the
@@ -524,8 +528,7 @@
 			for(int i=selectedIndex-1; i>=0; i--)
 			{
 				NNode node = (NNode)sortedNodes[i];
-				SizeF prevDist = (SizeF)distances[i];
-				float distWidth = prevDist.Width;
+				float distWidth = distances[i];
 
 				// Left edge is the right-hand neighbour's left minus this node's width, the margin
 				// and the original gap; for example, 200 - 40 - 1 - 10 gives 149.
@@ -572,15 +575,14 @@
 			int selectedIndex = sortedNodes.IndexOf(lastNode);
 
 			// Distances between nodes
-			ArrayList distances = CalculateDistancesBetweenSortedNodes(sortedNodes);
+			float[] distances = CalculateDistancesBetweenSortedNodes(sortedNodes, true);
 
 			float prevLastX = lastNode.m_Bounds.Model.Right;
 			document.m_History.StartBatch(NDocumentHistory.s_sDecreaseHorizontalSpacing);
 			for(int i=selectedIndex+1; i<sortedNodes.Count; i++)
 			{
 				NNode node = (NNode)sortedNodes[i];
-				SizeF prevDist = (SizeF)distances[i-1];
-				float distWidth = prevDist.Width;
+				float distWidth = distances[i-1];
 
 				// Mirror of the increase step: each gap shrinks by the margin, for example 100 - 1
 				// + 10 gives 109.
@@ -598,8 +600,7 @@
 			for(int i=selectedIndex-1; i>=0; i--)
 			{
 				NNode node = (NNode)sortedNodes[i];
-				SizeF prevDist = (SizeF)distances[i];
-				float distWidth = prevDist.Width;
+				float distWidth = distances[i];
 
 				// Left-side counterpart: right-hand neighbour's left minus width, plus margin,
 				// minus gap.
@@ -757,17 +758,16 @@
 			int selectedIndex = sortedNodes.IndexOf(lastNode);
 
 			// Distances between nodes
-			ArrayList distances = CalculateDistancesBetweenSortedNodes(sortedNodes);
+			float[] distances = CalculateDistancesBetweenSortedNodes(sortedNodes, false);
 
 			float prevLastY = lastNode.m_Bounds.Model.Bottom;
 			document.m_History.StartBatch(NDocumentHistory.s_sIncreaseVerticalSpacing);
 			for(int i=selectedIndex+1; i<sortedNodes.Count; i++)
 			{
 				NNode node = (NNode)sortedNodes[i];
-				// Height of the stored gap is used here because the nodes are sorted by Y;
+				// The gaps are measured vertically because the nodes are sorted by Y;
 				// distances[i-1] is the gap above node i.
-				SizeF prevDist = (SizeF)distances[i-1];
-				float distHeight = prevDist.Height;
+				float distHeight = distances[i-1];
 
 				float yPosLT = prevLastY + margin + distHeight;
 				float xPos = node.m_Bounds.Model.X;
@@ -781,8 +781,7 @@
 			{
 				NNode node = (NNode)sortedNodes[i];
 				// Above the reference, distances[i] is the gap below node i.
-				SizeF prevDist = (SizeF)distances[i];
-				float distHeight = prevDist.Height;
+				float distHeight = distances[i];
 
 				float yPos = prevLastY - node.m_Bounds.Model.Height - margin - distHeight;
 				float xPos = node.m_Bounds.Model.X;
@@ -827,15 +826,14 @@
 			int selectedIndex = sortedNodes.IndexOf(lastNode);
 
 			// Distances between nodes
-			ArrayList distances = CalculateDistancesBetweenSortedNodes(sortedNodes);
+			float[] distances = CalculateDistancesBetweenSortedNodes(sortedNodes, false);
 
 			float prevLastY = lastNode.m_Bounds.Model.Bottom;
 			document.m_History.StartBatch(NDocumentHistory.s_sDecreaseVerticalSpacing);
 			for(int i=selectedIndex+1; i<sortedNodes.Count; i++)
 			{
 				NNode node = (NNode)sortedNodes[i];
-				SizeF prevDist = (SizeF)distances[i-1];
-				float distHeight = prevDist.Height;
+				float distHeight = distances[i-1];
 
 				float yPos = prevLastY - margin + distHeight;
 				// Nodes below the reference are never placed above the reference node's top.
@@ -850,8 +848,7 @@
 			for(int i=selectedIndex-1; i>=0; i--)
 			{
 				NNode node = (NNode)sortedNodes[i];
-				SizeF prevDist = (SizeF)distances[i];
-				float distHeight = prevDist.Height;
+				float distHeight = distances[i];
 
 				float yPos = prevLastY - node.m_Bounds.Model.Height + margin - distHeight;
 				// Nodes above the reference are never placed below the reference node's top.
